Handling a full chunk payload in ChunkContentProvider is much more expensive than it needs to be. Every one of the 65536 blocks pays for position lookups, a block set lookup and possibly a height map write, and a payload whose position has no chunk in the map is fully unpacked and then thrown away. Chunks arrive in bursts, so this cost matters.

Make it cheaper while giving loaded chunks the same blocks, heights and events. Payloads with no chunk to receive them should not be unpacked. A corrupt one will therefore no longer log a parse warning, and if flagged as spawn it will log the usual spawn line.

The expensive part of this class is the loop in OnChunkDataEvent that runs once for each of the 65536 blocks in a full payload. Whatever sits inside it is multiplied by that number for every chunk that arrives, so small habits there matter more than anything else in the class.

Today each pass reads three bytes from the unpacked buffer, asks _blockSet for the block, creates the block data, and then goes to _blockPosArray four times: once each for x, y and z, and once for BlockIndex. It also fetches chunkContent.Blocks again on every pass, and for every opaque block it goes through chunkContent.HeightMap and writes a cell.

The position table answers a question that the loop order already answers. PreCalculate derives x from index >> 12, z from the next four bits and y from the low eight, so payload order is simply x outermost, then z, then y. Three nested loops in that order visit the same entries in the same sequence with no table. The table has 65536 entries holding a Vector3i and an int each, probably about a megabyte if Vector3i is three ints, and streaming it through the cache for each chunk buys nothing.

The storage index is just as regular. It is z + (y << 4) + (x << 12), so within one column it starts at z + (x << 12) and grows by 16 for each step in y. I can keep a running payload index and a running storage index and only add to them.

Take payload index 4353. Under the present lines the table gives x 1, y 1, z 1 and storage index 1 + 16 + 4096 = 4113. Under the nested loops, the column x 1, z 1 begins at payload index 4096 + 256 = 4352 with storage index 4097. One step in y brings the payload index to 4353 and the storage index to 4113, which is the same slot.

Walking by column also makes the block lookup cheaper. Terrain tends to come in vertical runs of one id, so I look the block up at the bottom of the column and again only when the id byte changes. Whether the block is opaque is worked out at the same moment. The worst case, where every neighbour differs, still costs 256 lookups per column as now, plus a byte comparison for each block.

I considered a table of 256 resolved blocks instead, filled either up front or on first sight. Filling it up front would ask the block set about ids that the payload never uses, and I don't know how it treats an unknown id. Filling it on demand needs extra bookkeeping, because the code allows for a null block and null could not also mean "not resolved yet". Following runs needs one remembered byte and still asks only about ids that are present.

The height map can be settled once per column. At present each opaque block overwrites the value from the one below it, so only the last write survives. For a column that is opaque from y 0 to y 62 and transparent above, the present lines do 256 block lookups and 63 height writes, ending at 63. The new loop does two lookups and one write of 63.

Two details of that write have to survive. A column with no opaque block writes nothing today, so whatever the fresh contents hold stays there; I keep a local height starting at 0 and store it only when it is above 0. And an opaque block at y 255 yields 256, which the byte cast turns into 0. I keep the local as an int and cast at the store, so that column still gets an explicit 0. That result looks odd, but changing it is a question for the readers of the height map, not for a speed change.

I leave CreateBlockData as one call per block. It would be tempting to reuse its result while id, metadata and light all repeat, but if it returns a reference type then several slots would share one object, and a later change to one block would show up in others. That isn't a safe assumption to make from here.

The other waste is one of ordering. OnChunkDataEvent creates contents, unpacks and converts everything, and only then calls UpdateChunkData, which returns null when the position is outside the map or its slot is empty. All of that work is then dropped. I hand the event to UpdateChunkData and let it read the contents after both of its null returns, so a payload with no receiver costs only the position check and at most one map lookup. It also stops taking contents from the factory for nothing, which probably matters if the factory recycles them, as its Resize call suggests.

This has one visible consequence. A corrupt payload for a position without a chunk currently throws while unpacking and produces the "failed to parse chunk data" warning. It will now pass silently, and if its is_spawn flag is set it reaches the spawn log line, which the exception used to skip. For a chunk that does exist, the contents are read before IsSpawnChunk is set, so a bad payload still leaves that chunk untouched and still ends in the same catch.

With the position table gone, PreCalcValue, PreCalculate and ChunkletZYSize have no job in this class. PreCalcValue is internal to the assembly, so a quick search should confirm that nothing else picked it up, though its name and shape suggest it only ever served this table. The constructor also gets lighter, and its subscription no longer precedes the building of something the handler depends on. Its parameters stay as they are, which matters because the world tests construct the provider directly, subscribe to SetChunk and call Create. The comment at the top of the file describes the table and the old flow, so it needs to follow.

A test should send a payload whose three planes vary by position and check a few slots, including payload index 4353 landing at 4113, so that a swapped axis can't hide. It should cover a column with several id changes, one with a transparent gap under an opaque block, one with nothing opaque, and one that is opaque at y 255. Another case should send a full payload to a position without a chunk and check that SetChunk stays silent and the content factory is never asked for contents.

@@ -1,10 +1,11 @@
 /*
  * Turns gzipped chunk payloads from the process event service into chunk contents and hands them
  * to chunks already in the map. The payload decompresses into three 65536-byte planes, block ids,
- * then metadata, then light, and each entry is moved from payload order into block storage order
- * through a table built once in the constructor. A payload with no packed data only raises
- * UpdateChunk; a full one fills blocks and the height map, initializes the matching map chunk and
- * raises SetChunk. Any exception while parsing is logged as a warning instead of being propagated.
+ * then metadata, then light, and the planes are walked column by column, each entry going from
+ * payload order into block storage order. A payload with no packed data only raises UpdateChunk; a
+ * full one whose position holds a map chunk fills blocks and the height map, initializes that chunk
+ * and raises SetChunk; a full one for any other position is not unpacked at all. Any exception
+ * while parsing is logged as a warning instead of being propagated.
  */
 using System;
 using System.IO;
@@ -20,26 +21,21 @@
 
 namespace Planet.Service.ChunkContent
 {
-	struct PreCalcValue
-	{
-		public int BlockIndex;
-		public Vector3i BlockPos;
-		public PreCalcValue(int x, int y, int z, int index)
-		{
-			BlockPos = new Vector3i(x, y, z);
-			BlockIndex = index;
-		}
-	}
 	public class ChunkContentProvider : IChunkContentProvider
 	{
 		public event Action<IChunk> SetChunk;
 		public event Action<Vector2i, bool, long> UpdateChunk;
 		const int ChunkletXValueShift = 12;
 		/// <summary>
+		/// Blocks along x and z. It is also the distance in block storage between a block and the
+		/// one above it.
+		/// </summary>
+		const int ChunkSide = 16;
+		const int ChunkHeight = 256;
+		/// <summary>
 		/// Offsets into the decompressed buffer: the metadata plane starts at 65536 and the light
 		/// plane at 131072.
 		/// </summary>
-		const int ChunkletZYSize = 4096;
 		const int DataArrayShift = 65536;
 		const int LightArrayShift = 131072;
 
@@ -48,7 +44,6 @@
 		/// call and must be read first.
 		/// </summary>
 		private static readonly byte[] DecompressedData = new byte[196608];
-		private readonly PreCalcValue[] _blockPosArray = new PreCalcValue[65536];
 
 		private readonly IBlockDataFactory _blockDataFactory;
 		private readonly IBlockSet _blockSet;
@@ -66,8 +61,6 @@
 			_chunkletsController = chunkletsController;
 			_map = map;
 			processEventService.ChunkDataEvent += OnChunkDataEvent;
-			// Must run before any chunk event is parsed, since parsing reads the position table.
-			PreCalculate();
 		}
 
 		public IChunk Create(Vector2i chunkPosition)
@@ -94,34 +87,7 @@
 			}
 			try
 			{
-				var chunkContent = _chunkContentFactory.Create();
-				chunkContent.TTL = protoEvent.changes_ttl;
-				chunkContent.RenterId = protoEvent.renter_id;
-				var decompressedBytes = UnGZip(protoEvent.packed_tdls);
-				for (int index = 0; index < DataArrayShift; index++)
-				{
-					var blockId = decompressedBytes[index];
-					var blockMetatadata = decompressedBytes[index + DataArrayShift];
-					var blockLightinfo = decompressedBytes[index + LightArrayShift];
-
-					var block = _blockSet[blockId];
-					var blockData = _blockDataFactory.CreateBlockData(block, blockMetatadata, blockLightinfo);
-
-					var x = _blockPosArray[index].BlockPos.X;
-					var y = _blockPosArray[index].BlockPos.Y;
-					var z = _blockPosArray[index].BlockPos.Z;
-
-					chunkContent.Blocks[_blockPosArray[index].BlockIndex] = blockData;
-					// Payload order runs y fastest within each column, so higher opaque blocks
-					// overwrite lower ones and the column ends with the topmost opaque block's y
-					// plus 1.
-					if (block != null && !block.IsTransparent)
-					{
-						chunkContent.HeightMap[x][z] = (byte) (y + 1);
-					}
-				}
-
-				var updated = UpdateChunkData(chunkPosition, chunkContent, protoEvent.is_spawn);
+				var updated = UpdateChunkData(chunkPosition, protoEvent);
 				// Null means the position is outside the map or its slot holds no chunk, and no
 				// SetChunk is raised.
 				if (updated != null)
@@ -148,18 +114,63 @@
 				}
 		}
 
-		void PreCalculate()
-		{
+		/// <summary>
+		/// Unpacks a full payload into new chunk contents, one vertical column at a time.
+		/// </summary>
+		IChunkContent ReadContent(pChunkDataEvent protoEvent)
+		{
+			var chunkContent = _chunkContentFactory.Create();
+			chunkContent.TTL = protoEvent.changes_ttl;
+			chunkContent.RenterId = protoEvent.renter_id;
+			var decompressedBytes = UnGZip(protoEvent.packed_tdls);
+			var blocks = chunkContent.Blocks;
+			var heightMap = chunkContent.HeightMap;
+
 			// Payload order is x, then z, then y, while storage order is x, then y, then z.
-			// Example: index 4353 gives x 1, y 1, z 1 and stored index 1 + 16 + 4096 = 4113.
-			for (int index = 0; index < DataArrayShift; index++)
-			{
-				var x = index >> ChunkletXValueShift;
-				var y = index%256;
-				var z = (index%ChunkletZYSize) >> 8;
-				
-				_blockPosArray[index] = new PreCalcValue(x, y, z, z+(y << 4)+(x << ChunkletXValueShift));
-			}
+			// Example: index 4353 is x 1, y 1, z 1 and its stored index is 1 + 16 + 4096 = 4113.
+			var index = 0;
+			for (int x = 0; x < ChunkSide; x++)
+			{
+				for (int z = 0; z < ChunkSide; z++)
+				{
+					var storedIndex = z + (x << ChunkletXValueShift);
+					var blockId = decompressedBytes[index];
+					var block = _blockSet[blockId];
+					var isOpaque = block != null && !block.IsTransparent;
+					var height = 0;
+
+					for (int y = 0; y < ChunkHeight; y++)
+					{
+						// Vertical neighbours mostly share an id, so the block is looked up again
+						// only where the id changes.
+						if (decompressedBytes[index] != blockId)
+						{
+							blockId = decompressedBytes[index];
+							block = _blockSet[blockId];
+							isOpaque = block != null && !block.IsTransparent;
+						}
+
+						var blockMetatadata = decompressedBytes[index + DataArrayShift];
+						var blockLightinfo = decompressedBytes[index + LightArrayShift];
+						blocks[storedIndex] = _blockDataFactory.CreateBlockData(block, blockMetatadata, blockLightinfo);
+
+						if (isOpaque)
+						{
+							height = y + 1;
+						}
+						index++;
+						storedIndex += ChunkSide;
+					}
+
+					// The topmost opaque block's y plus 1. A column without opaque blocks leaves
+					// the height map as it is.
+					if (height > 0)
+					{
+						heightMap[x][z] = (byte) height;
+					}
+				}
+			}
+			return chunkContent;
 		}
 
 		static byte[] UnGZip(byte[] compressedBytes)
@@ -182,7 +193,7 @@
 			}
 		}
 
-		IChunk UpdateChunkData(Vector2i chunkPosition, IChunkContent chunkContent, bool isSpawn)
+		IChunk UpdateChunkData(Vector2i chunkPosition, pChunkDataEvent protoEvent)
 		{
 			if (!_map.Chunks.IsCorrectIndex(chunkPosition.X, chunkPosition.Z))
 			{
@@ -193,7 +204,10 @@
 			{
 				return null;
 			}
-			result.IsSpawnChunk = isSpawn;
+			// Unpacked only when there is a chunk to fill, and before that chunk is touched, so a
+			// broken payload leaves it as it was.
+			var chunkContent = ReadContent(protoEvent);
+			result.IsSpawnChunk = protoEvent.is_spawn;
 			result.Initialize(chunkPosition, chunkContent, _chunkletsController);
 			return result;
 		}
